Saving the checklist day percent can lose data. The stored record is wiped before the new one is ready, so if preparing or writing the new one fails, the device is left with no record at all and the caller's model carries a modification time that was never stored. A failed save should leave both the stored record and the model's timestamp as they were, and still report its error to the caller. Likewise, FetchChecklistDayPercent should close its performance measurement when the read fails, and that measurement should cover the whole read, mapping included.

SaveChecklistDayPercentDetails starts with DeleteAll and only then looks at its argument. For a non-null model it stamps LastModified, maps the model to an entity and inserts it. Those are separate steps with nothing tying them together, so the delete takes effect on its own unless some caller happens to have a transaction open. Anything that throws afterwards, whether the mapper or the insert, leaves the table empty. Since this table holds at most one record, that is a loss of everything it had.

Take a table holding one row and a save whose Insert throws. Under the present lines the row is gone by the time the exception reaches the caller, the table has zero rows, and the next FirstOrDefault gives null. The caller's model also says it was modified just now, although nothing with that time was ever stored. Under the new lines the same exception reaches the caller, but the row is still there and the model has the LastModified it came in with. If the mapper throws instead, the outcome is the same, and the database is not touched at all.

Two things fix this together. Mapping moves ahead of any database work, so a model that cannot be mapped costs nothing. The delete and the insert then run inside one RunInTransaction call on the same DbConnection. Reordering alone would cover the mapper but not a failing insert. Inserting first and deleting the older rows afterwards is another way, but it needs a condition on the key and could collide with the existing row if the new record has the same key, so I prefer to keep delete-then-insert and make it atomic.

DbConnection has the shape of the sqlite-net connection, with Table, DeleteAll and Insert, and RunInTransaction belongs to that same library. I choose it over a hand-written begin, commit and rollback because it rolls back and rethrows by itself, and because it works through savepoints, so it should also behave when a caller already has a transaction open on that connection. The repository is registered in the container with scoped-or-singleton reuse, so the instance is probably shared, which is one more reason not to keep transaction state by hand.

The timestamp needs its own care because it is written onto the caller's object, not a copy. A rollback cannot undo that. I remember the previous LastModified, and if mapping or writing throws I put it back and rethrow with a bare throw, which keeps the original exception and its stack. On success the caller still sees the new UTC value, as today. Catching and logging in the save is tempting, but it would turn an exception into a silent 0, and callers would then believe the record was stored.

A null argument still means clear the table. That is a single DeleteAll with nothing to follow it, so it needs no transaction around it, and I return 0 straight after. The normal path returns 0 too, so the result does not change. The updateIfExist and saveRelatedModels parameters are not consulted in the body now, and I leave that alone: giving them a meaning would alter what existing calls do, which is a separate decision.

The read has a smaller version of the same half-finished problem. In FetchChecklistDayPercent the EndLog call sits between the query and the mapping. If the query throws, control goes to the catch and the measurement is never closed. If the query succeeds, the measurement is closed before the mapping runs, so the mapping time is missing from it. Moving EndLog into a finally settles both. A query that throws is logged, then the measurement ends, then null is returned; a successful read ends the measurement after Map has produced its result.

There is a consequence to accept there. With EndLog inside the try, an exception from the logger itself would be caught and turned into null; from the finally it would escape to the caller. I think that is tolerable for a timing call, and nesting another try around it would clutter the method for little gain. The figures for this read will also probably rise a little, because they now include the mapping, so older and newer numbers are not directly comparable.

A test should save one record, force a second save to fail at the insert, and check that the first record is still stored, that the exception came through and that the second model's LastModified is unchanged. A second case does the same with a mapping failure. Others should pin that a good save leaves exactly one row and that null leaves none. The comment at the top of the class describes the save as a plain delete before insert, so it has to be brought in line with the new guarantee.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single ChecklistDayPercent record in local SQLite storage and returns it as a model.
  * Both reads take the first stored row and map it through ChecklistDayPercentMapper. If an
- * exception is caught, it is logged and the read returns null. The save path deletes every row
- * before inserting, so after a save the table holds at most the one record just written. Both
- * reads wrap their work in PerfLogger start and end calls.
+ * exception is caught, it is logged and the read returns null. The save path replaces every row
+ * in one transaction, so after a save the table holds at most the one record just written, and a
+ * save that fails leaves the earlier record in place. Both reads wrap their work, mapping
+ * included, in PerfLogger start and end calls, and the end call is made for a failed read too.
  */
 using System;
 using System.Linq;
@@ -56,27 +57,52 @@
                 // FirstOrDefault gives null on an empty table, and that null is passed on to the
                 // mapper.
                 var entity = MGMDatabase.DbConnection.Table<Entities.ChecklistDayPercent>().FirstOrDefault();
-                PerfLogger.EndLog("FetchChecklistDayPercent", "End FetchChecklistDayPercent", false);
                 return ChecklistDayPercentMapper.Map(entity, true,true);
             }
             catch (Exception ex)
             {
                 ex.Log(typeof(DbManager).FullName, "FetchChecklistDayPercent");
             }
+            finally
+            {
+                // Runs after a good read and after a failed one, so the measurement is always
+                // closed and covers the mapping as well as the query.
+                PerfLogger.EndLog("FetchChecklistDayPercent", "End FetchChecklistDayPercent", false);
+            }
             return null;
         }
         public int SaveChecklistDayPercentDetails(Models.ChecklistDayPercent checklistDayPercent, bool updateIfExist=true, bool saveRelatedModels = true)
         {
-            // Clears every row before inserting. A null argument leaves the table empty; a
-            // non-null one leaves exactly that single record.
-            MGMDatabase.DbConnection.DeleteAll<Entities.ChecklistDayPercent>();
-            if (checklistDayPercent != null)
+            // A null argument leaves the table empty; a non-null one leaves exactly that single
+            // record.
+            if (checklistDayPercent == null)
+            {
+                MGMDatabase.DbConnection.DeleteAll<Entities.ChecklistDayPercent>();
+                return 0;
+            }
+
+            var previousLastModified = checklistDayPercent.LastModified;
+            try
             {
                 // The timestamp is written onto the caller's own model before mapping, so the
-                // caller also sees the new UTC value.
+                // caller also sees the new UTC value once the save succeeds.
                 checklistDayPercent.LastModified = DateTime.UtcNow;
+                // Mapped before the table is touched, so a model that cannot be mapped does not
+                // cost the stored record.
                 var entity = ChecklistDayPercentMapper.Map(checklistDayPercent);
-                MGMDatabase.DbConnection.Insert(entity);
+                // The delete and the insert succeed or fail together. If the insert throws, the
+                // transaction is rolled back and the earlier record stays.
+                MGMDatabase.DbConnection.RunInTransaction(() =>
+                {
+                    MGMDatabase.DbConnection.DeleteAll<Entities.ChecklistDayPercent>();
+                    MGMDatabase.DbConnection.Insert(entity);
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing was stored, so the caller's model must not claim a new timestamp.
+                checklistDayPercent.LastModified = previousLastModified;
+                throw;
             }
             return 0;
         }
